Once ResetNet has released the HTTP manager, nothing in NetManager knows which address the session was using or whether HTTP is currently up. Server ID, player ID, session key and links all survive the reset, but a caller that wants to carry on has to find the domain, IP and DNS choice again by itself. NetManager should let callers bring HTTP back at the address last used, see whether HTTP is started, and read that address. Bringing it back must leave a running connection alone and report when no address is known yet.

ResetNet today does one thing: it calls HTTPManager.Release(). Its comment is explicit that server ID, player ID, session key and links keep their values. So the session is meant to outlive the HTTP manager, and a caller can reasonably expect to continue with the same player after a reset. The one piece needed for that, the address, is missing from what survives.

The cause sits in InitHttp. It passes domain, ip and isDns to HTTPManager.Instance.SetUrl, calls Start and returns. None of the three values is kept on NetManager, and the private fields end at m_sessionKey with nothing about an address. Once the HTTP manager is released, the values are gone as far as this class is concerned, and only whoever called InitHttp can supply them again.

Take InitHttp("alpha", "beta", true) followed by ResetNet(). Under the present lines the HTTP manager is released, and NetManager can answer neither "where were we connected" nor "are we connected". With the new lines, httpDomain still reads "alpha", httpIp reads "beta", httpIsDns reads true and isHttpStarted reads false. A call to ResumeHttp then runs InitHttp with exactly those three values and returns true.

The smallest idea would be to have the caller run InitMainServerNet again. That is the wrong tool when the session was opened through InitHttp with some other address, because it would move the session to the main server without saying so. Resuming should mean returning to the last address really used, so I record it in InitHttp, the place where the address is handed to HTTPManager.

I also consider letting ResetNet restart HTTP by itself. That would change what existing callers get: the test classes for bag, social, task and others call ResetNet, probably to leave a clean state behind, and a reset that reconnects would defeat that. Keeping the resume as a separate call leaves the reset a reset, and the caller chooses the moment to return.

The recorded values are assigned only after SetUrl and Start have returned. If either throws while a different address is being tried, the previously recorded one stays in place, and a later resume does not go back to an address that never started. If a resume itself throws, the exception reaches the caller, isHttpStarted is still false, and the caller can simply try again.

Whether an address is known gets its own boolean, m_hasHttpAddress, instead of being guessed from the strings. InitHttp checks nothing about its arguments before passing them on, so I have no ground to declare one particular domain or ip value to mean "unset". The boolean states the fact directly: InitHttp has completed on this instance at least once.

The started flag needs more thought, because two lifetimes are involved. NetManager.Release drops the NetManager object, and the next access rebuilds it with Init's values. ResetNet, on the other hand, is static and is the call that releases the HTTP manager. If the flag were an instance field, a rebuilt NetManager would claim HTTP is stopped while HTTPManager may well still be running. So m_isHttpStarted is static, and Init deliberately leaves it alone.

Making it static also keeps ResetNet simple. It can clear the flag without touching NetManager.Instance, which would create and initialize an object merely to note that something stopped. A reset before anyone has used NetManager therefore stays as light as it is now, with one assignment more. The flag is cleared after HTTPManager.Release() returns, so it does not say "stopped" when the release has thrown.

The address goes the other way and belongs to the instance. The header describes Release as dropping the object so that the next one starts from reset values, and the relogin code does call NetManager.Release(). Carrying the old address across that would leak one session's state into the next. So Init sets the domain and ip to null and both isDns and the known-address boolean to false, next to the sentinel values already there.

The order of the checks in ResumeHttp follows from those lifetimes. It looks at m_isHttpStarted first and returns true without doing anything, since calling Start again on a running manager could disturb requests on their way. Only then does it check for a known address and return false when there is none. After Release without ResetNet the address is forgotten but HTTP is still marked as started, and true is the honest answer there.

For a second example, take a fresh process where nobody has called InitHttp. Today there is nothing to ask. With the new lines isHttpStarted is false, httpDomain and httpIp are null, and ResumeHttp returns false without touching HTTPManager. The caller learns from that that it needs InitHttp or InitMainServerNet first. If InitHttp is later called with one address and then another, the second simply replaces the first as the one to resume.

One limit has to be checked: the flag follows InitHttp and ResetNet only. If some other code releases HTTPManager directly, isHttpStarted would stay true and ResumeHttp would do nothing. Testing HTTPManager.Instance for null is probably no better, since that accessor most likely creates a manager on demand, and a manager without an address is the very state I want to tell apart. The four new properties are read-only, so no caller can make the flag or the address disagree with what InitHttp did.

Tests should pin the round trip of InitHttp, ResetNet and ResumeHttp, checking that all three address values survive and that the flag goes true, false, true. Others should cover ResumeHttp returning false on a new instance after a reset, returning true without a second start while HTTP is up, and the address being forgotten after NetManager.Release while the flag keeps its value. Because the flag is static, each test should begin from ResetNet. The comments in the header and in ResetNet also need to mention the remembered address, so that they describe the whole behaviour.

@@ -4,8 +4,9 @@
  * on to HTTPManager. Instance builds and initializes the object on first access. Release drops it,
  * so the next access rebuilds it with Init's reset values. InitMainServerNet or InitHttp
  * configures and starts HTTPManager, NetTick drives HTTPManager.Tick each frame, and SendHttp
- * hands messages to it. ResetNet releases only the HTTP manager and leaves this object's fields as
- * they are.
+ * hands messages to it. InitHttp also remembers the address it was given. ResetNet releases only
+ * the HTTP manager, marks HTTP as stopped and leaves this object's session values and remembered
+ * address as they are; ResumeHttp then starts HTTPManager again at that address.
  */
 using UnityEngine;
 
@@ -38,6 +39,22 @@
 
         //玩家session
         private string m_sessionKey;
+
+        //最近一次HTTP连接使用的域名
+        private string m_httpDomain;
+
+        //最近一次HTTP连接使用的IP
+        private string m_httpIp;
+
+        //最近一次HTTP连接的isDns参数
+        private bool m_httpIsDns;
+
+        //是否已记录HTTP连接地址
+        private bool m_hasHttpAddress;
+
+        // Static because Release drops this object without releasing HTTPManager, so the flag has
+        // to outlive the instance.
+        private static bool m_isHttpStarted;
 
         public NetManager()
         {
@@ -87,6 +104,13 @@
             serverID = -1;
             playerID = -1;
             sessionKey = string.Empty;
+
+            // No address is known until InitHttp has run on this instance. m_isHttpStarted is left
+            // alone: a new NetManager says nothing about whether HTTPManager is running.
+            m_httpDomain = null;
+            m_httpIp = null;
+            m_httpIsDns = false;
+            m_hasHttpAddress = false;
         }
 
         private void Destory()
@@ -113,13 +137,39 @@
             // The address is set on the HTTPManager instance before Start is called on it.
             HTTPManager.Instance.SetUrl(domain, ip, isDns);
             HTTPManager.Instance.Start();
+
+            // Recorded only after SetUrl and Start have returned, so an address that failed to
+            // start never becomes the one ResumeHttp goes back to.
+            m_httpDomain = domain;
+            m_httpIp = ip;
+            m_httpIsDns = isDns;
+            m_hasHttpAddress = true;
+            m_isHttpStarted = true;
         }
 
         public static void ResetNet()
         {
-            // Only the HTTP manager is released; server ID, player ID, session key and links on
-            // this object keep their values.
+            // Only the HTTP manager is released; server ID, player ID, session key, links and the
+            // remembered HTTP address on this object keep their values.
             HTTPManager.Release();
+            m_isHttpStarted = false;
+        }
+
+        /// <summary>
+        /// 按最近一次使用的地址恢复HTTP连接,返回HTTP连接是否已启动
+        /// </summary>
+        public bool ResumeHttp()
+        {
+            // A started connection is left alone, so requests on their way are not disturbed.
+            if (m_isHttpStarted)
+                return true;
+
+            // InitHttp has not completed on this instance, so there is no address to go back to.
+            if (!m_hasHttpAddress)
+                return false;
+
+            InitHttp(m_httpDomain, m_httpIp, m_httpIsDns);
+            return true;
         }
 
         /// <summary>
@@ -184,6 +234,50 @@
         public string facebookUrl { set; get; }
 
         /// <summary>
+        /// HTTP连接是否已启动,InitHttp之后为true,ResetNet之后为false
+        /// </summary>
+        public bool isHttpStarted
+        {
+            get
+            {
+                return m_isHttpStarted;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次HTTP连接使用的域名,未连接过时为null
+        /// </summary>
+        public string httpDomain
+        {
+            get
+            {
+                return m_httpDomain;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次HTTP连接使用的IP,未连接过时为null
+        /// </summary>
+        public string httpIp
+        {
+            get
+            {
+                return m_httpIp;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次HTTP连接的isDns参数
+        /// </summary>
+        public bool httpIsDns
+        {
+            get
+            {
+                return m_httpIsDns;
+            }
+        }
+
+        /// <summary>
         /// 服务器通知链接
         /// </summary>
         public string serverNoticUrl
